A connect-table row builds its look from several image files and font labels: the drone icon, the empty signal bars, the signal bars for the current strength, and the name and header labels. When one of these fails to load, nothing says which asset or which drone row caused it. The failure shows up as a bare exception from the graphics layer, or as a row drawn with zero-sized pieces and a divider in the wrong place. Failures should be reported at the point of loading, with a clear message naming the asset and the drone, so broken or misnamed assets are found quickly.

Each row is built in AddedToScene. AddButtons places the connect button first, then AddAssets creates three sprites straight from hard-coded paths: the drone icon, the empty signal graphic, and the signal graphic whose name is built by concatenating SignalStregth into "signal" + N + ".png". It also creates the drone name label and, for the first item, two header labels through LabelCreator.CreateLabel with the Montserrat font. None of these calls is checked, so the code assumes every file exists and loads.

Two failures are likely, and both are poor today. The first is that the sprite or label constructor throws, probably a file or content-loading exception. Its message names at most the file. It does not say which role the asset plays or which drone the row belongs to. The exception comes out of AddedToScene, so the stack points into the scene graph rather than at the table that added the row. The second is that CocosSharp creates the sprite but leaves it with no texture and a zero content size. Nothing is thrown at all, and the row quietly renders wrong.

The second failure does visible damage in this file because the layout is derived from the drone sprite's size. lineStartX is DroneSprite.PositionX minus half its width. lineY is minus half its height, minus 30. Take a drone named "Alpha" whose icon did not load, so its size is zero. lineStartX then equals the sprite's centre X, and lineY is -30 instead of sitting below the icon. For the first item the top divider is drawn at +30 and the DRONE and SIGNAL captions at 65, crowding into the row content. Missing signal art is quieter still. If signal3.png is missing for strength 3, the row shows only the empty bars, which reads as "no signal" rather than as a broken asset.

I want one clear exception raised where the asset is requested. It should name what the asset is for, the path where there is one, and the drone name. I will use InvalidOperationException because this is a broken-resource condition and not a bad argument from the caller. When the underlying loader threw, I will keep its exception as the inner exception so the original detail is not lost.

To avoid repeating a try/catch around each of the three sprites, I will add a small private loader that takes the path and a short role description. It wraps the constructor call. After construction it also rejects a sprite with a null Texture or a non-positive width or height. That second check is what catches the silent case. Labels get a matching private helper that takes the text and a role. All three labels are created with the same font, size 20 and centred alignment, so the helper can own those arguments. It wraps LabelCreator.CreateLabel in the same way and also rejects a null result, since nothing in this file shows whether that factory can return null. The helpers are private and their names are new, so no caller is affected.

I considered clamping or guarding more in the constructor, for example checking the button returned by FancyButton.FancyButtonFactory. The signal value is already clamped to 1..5 there, so an out-of-range strength can never build a file name that does not exist. The button factory is a shared helper used well beyond these rows and is better checked at its own source. The assets loaded here are the part this class alone is responsible for, so that is where the messages belong.

I also considered falling back to a placeholder image instead of throwing. That would hide misnamed or missing files, which is the very problem to solve, and it would still need a placeholder asset that could itself be missing. A row that cannot show its drone or its signal is not something the table should present as valid.

With the change, the missing-icon example raises "The drone icon image 'images/HDGraphic/drone-icon.png' for drone 'Alpha' is missing or empty." before any divider is computed from a zero size. Missing strength-3 art raises "The signal strength 3 image 'images/APKA DATA/FREE FLIGHT/signal3.png' for drone 'Alpha' is missing or empty." If the loader throws instead, the message becomes "Could not load the ... image ... for drone 'Alpha'." with the original exception attached. Label failures read similarly, for example "Could not create the drone name label for drone 'Alpha'." A drone whose name was null or empty already appears as "Unknown", so the messages always have a name to show.

When everything loads, the behaviour is unchanged. The sprites are built from the same paths and positioned, scaled and added exactly as before. The header labels keep their colour and offsets, and the divider maths still uses the drone sprite's size. The comments about the overlaying signal sprite and the divider placement stay true. The ordering comment in AddedToScene is untouched because AddButtons still runs first. Header labels now come back typed as CCLabel from the helper. DroneNameLabel was already assigned from CreateLabel into a CCLabel field, and the code only sets Color and positions on them, which CCLabel provides.

A test should pin down three things. A row whose assets all exist still adds the same children. A row pointed at a missing signal file fails with an InvalidOperationException whose message contains both the path and the drone name. A loader exception is preserved as InnerException. It should also cover a first item, so the header label path is exercised as well as the ordinary row.

@@ -43,18 +43,18 @@
 
 		void AddAssets() 
 		{
-			DroneSprite = new CCSprite("images/HDGraphic/drone-icon.png");
+			DroneSprite = LoadSprite("images/HDGraphic/drone-icon.png", "drone icon");
 			DroneSprite.PositionY = ContentSize.Center.Y;
 			DroneSprite.PositionX = ContentSize.Center.X - 600;
 			AddChild(DroneSprite);
 
-			DroneNameLabel = LabelCreator.CreateLabel(DroneName, "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+			DroneNameLabel = CreateRowLabel(DroneName, "drone name");
 
 			DroneNameLabel.PositionY = ContentSize.Center.Y;
 			DroneNameLabel.PositionX = ContentSize.Center.X - 300;
 			AddChild(DroneNameLabel);
 
-			SignalInactiveSprite = new CCSprite("images/APKA DATA/FREE FLIGHT/signal-empty.png");
+			SignalInactiveSprite = LoadSprite("images/APKA DATA/FREE FLIGHT/signal-empty.png", "empty signal");
 			SignalInactiveSprite.PositionY = ContentSize.Center.Y;
 			SignalInactiveSprite.PositionX = ContentSize.Center.X + 200;
 			SignalInactiveSprite.Scale = 2;
@@ -62,7 +62,8 @@
 
 
 			// Drawn at the same position and scale as the empty signal sprite, so it overlays it.
-			SignalActiveSprite = new CCSprite("images/APKA DATA/FREE FLIGHT/signal" + SignalStregth + ".png");
+			SignalActiveSprite = LoadSprite("images/APKA DATA/FREE FLIGHT/signal" + SignalStregth + ".png",
+				"signal strength " + SignalStregth);
 			SignalActiveSprite.PositionY = ContentSize.Center.Y;
 			SignalActiveSprite.PositionX = ContentSize.Center.X + 200;
 			SignalActiveSprite.Scale = 2;
@@ -86,13 +87,13 @@
 			{
 				LineDrawNode.DrawLine(new CCPoint(lineStartX, -lineY), new CCPoint(lineEndX, -lineY), .5f, new CCColor4B(65, 66, 71, 255));
 
-				var DroneLabel = LabelCreator.CreateLabel(AppResources.Drone.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+				var DroneLabel = CreateRowLabel(AppResources.Drone.ToUpper(), "drone column header");
 				DroneLabel.Color = new CCColor3B(167, 165, 166);
 				DroneLabel.PositionX = DroneSprite.PositionX;
 				DroneLabel.PositionY = -lineY + 35;
 				AddChild(DroneLabel);
 
-				var SignalLabel = LabelCreator.CreateLabel(AppResources.Signal.ToUpper(), "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+				var SignalLabel = CreateRowLabel(AppResources.Signal.ToUpper(), "signal column header");
 				SignalLabel.Color = new CCColor3B(167, 165, 166);
 				SignalLabel.PositionX = SignalActiveSprite.PositionX;
 				SignalLabel.PositionY = -lineY + 35;
@@ -108,5 +109,49 @@
 			ConnectButton.PositionX = ContentSize.Center.X + 500;
 			AddChild(ConnectButton);
 		}
+
+		// Loads one of the row's images. A missing or unreadable file would otherwise surface as a
+		// bare loader exception or as a zero-sized sprite that breaks the divider layout, with no
+		// hint of which image or which drone row was involved.
+		CCSprite LoadSprite(string path, string role)
+		{
+			CCSprite sprite;
+			try
+			{
+				sprite = new CCSprite(path);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Could not load the " + role + " image '" + path + "' for drone '" + DroneName + "'.", ex);
+			}
+
+			if (sprite.Texture == null || sprite.ContentSize.Width <= 0 || sprite.ContentSize.Height <= 0)
+				throw new InvalidOperationException(
+					"The " + role + " image '" + path + "' for drone '" + DroneName + "' is missing or empty.");
+
+			return sprite;
+		}
+
+		// Creates one of the row's text labels, reporting which label and drone failed.
+		CCLabel CreateRowLabel(string text, string role)
+		{
+			CCLabel label;
+			try
+			{
+				label = LabelCreator.CreateLabel(text, "fonts/Montserrat-SemiBold.ttf", 20, CCTextAlignment.Center);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"Could not create the " + role + " label for drone '" + DroneName + "'.", ex);
+			}
+
+			if (label == null)
+				throw new InvalidOperationException(
+					"LabelCreator returned no " + role + " label for drone '" + DroneName + "'.");
+
+			return label;
+		}
 	}
 }
